Starting an update download a second time leaves the view in a confused state. A retry after a failed download still shows the failure flag, even while the new transfer runs or after it succeeds. A repeated download keeps the "completed" flag from the earlier run, so Save As can copy a file that is still being written. Clicking download again once progress reaches 100 percent starts a parallel transfer. A check run during a download can also make the finished file register under the wrong version. Each attempt should begin from a clean state, and registration should use the version that was actually downloaded.

When a download starts today, `_download` picks a `FilePath` from `Result`, sets `IsDownloading` to true and starts the WebClient. It never touches `IsDownloadCompleted`, `IsDownloadFailed`, `DownloadProgress` or `ProgressText`. The completion handler only ever sets one of the two outcome flags to true. Nothing sets them back to false. So once a first attempt has ended, its outcome stays in place for every later attempt.

Two cases show the effect. First, a download fails: `IsDownloadFailed` becomes true and the user retries. The retry runs with the failure still showing. If it succeeds, `IsDownloadCompleted` also becomes true, and the view shows both "failed" and "completed". Second, a download succeeds and the user downloads again. `IsDownloadCompleted` is still true while the new transfer writes to `FilePath`. `_saveAs` checks only that flag and that the file exists, so it copies a half-written file.

A third weakness is in `_updateProgress`. It sets `IsDownloading` to `e.ProgressPercentage < 100`. When the last progress event reports 100, the flag drops to false before the completion handler runs and before the file is closed. Nothing in `_download` checks `IsDownloading` anyway, so a second click at any time starts a parallel WebClient. That transfer targets the same Updates folder and drives the same flags from two sets of handlers. If the server name is not a plain file name, it also overwrites `FilePath` with a fresh GUID path.

The fourth problem is registration. `_registerUpdate` reads `Result.Version`. `Result` is replaced by every successful check, and a check can run while a download is in progress. Say the user starts downloading 1.10.0, then checks again while the server now replies 1.11.0. Today the finished 1.10.0 file is registered as 1.11.0. The field comment on `Result` states that registration reads its `Version`, so that comment has to change as well.

My fix has four parts. `_download` returns at once while `IsDownloading` is true. When it does start a transfer, it remembers the `UpdateResult` it started from in a new private field. It then clears `IsDownloadCompleted` and `IsDownloadFailed`, resets `DownloadProgress` to 0.0 and sets `ProgressText` to null, which are the property defaults. `_updateProgress` stops writing `IsDownloading`, so the completion handler alone clears it, in both branches as before. `_registerUpdate` reads the version from the remembered result instead of `Result`.

I considered disabling the download command instead. `BasicCommand` probably has no can-execute hook wired here, and the view may bind to `IsDownloading` for that purpose already. The guard inside the command is simpler and holds whatever the view does. I also considered re-checking `Result` at completion time and skipping registration if it changed. That would throw away a good download just because a check ran. Keeping the result that was actually downloaded is the honest record.

For the same two cases under the new lines: a retry after a failure clears `IsDownloadFailed` before the WebClient starts, so a successful retry ends with only `IsDownloadCompleted` true. A repeated download clears `IsDownloadCompleted` first, so Save As does nothing until the new file is finished. In the version case, a download started from 1.10.0 registers as 1.10.0 whatever a later check stores in `Result`. A progress event at 100 percent now leaves `IsDownloading` true, and a click at that moment is ignored. The completion handler still disposes the client and clears the flag, and the comment in `_download` saying later state changes arrive through the two handlers stays accurate.

There are edge cases to keep in mind. If `Result` is null, the early guard changes nothing and the method still does nothing. The remembered result is set only on the path that actually starts a transfer, so registration, which runs only after a successful completion, always finds it set. A test should run a failed completion, start again and assert that `IsDownloadFailed` is false before the second completion. It should confirm Save As is inert during a repeated download. It should also replace `Result` mid-download and check the version passed to `UpdateManager.Register`.

@@ -22,10 +22,15 @@
     public class UpdateModel : DependencyObject
     {
         /// <summary>
-        /// Set only by a successful check. While it is null, the download command does nothing, and
-        /// registration reads its Version.
+        /// Set only by a successful check. While it is null, the download command does nothing.
         /// </summary>
         private UpdateResult Result;
+
+        /// <summary>
+        /// The check result a running or finished download was started from. Registration reads
+        /// its Version, so a later check that replaces Result cannot mislabel the downloaded file.
+        /// </summary>
+        private UpdateResult _downloadResult;
 
         public UpdateModel() {
             _setCommands();
@@ -64,6 +69,12 @@
         public string FilePath { get; set; }
 
         private void _download(object obj) {
+            // A second start while a transfer runs would pick a new FilePath and leave two sets of
+            // handlers updating the same flags, so it is ignored.
+            if (IsDownloading) {
+                return;
+            }
+
             if (Result != null) {
                 // A server name such as "..\x.exe" contains a path separator, which is an invalid
                 // file-name character, so a "D"-format GUID is used instead. This keeps the file
@@ -73,6 +84,14 @@
             }
 
             if (Result != null) {
+                _downloadResult = Result;
+                // Clear the outcome of any earlier attempt. Otherwise a retry after a failure still
+                // shows IsDownloadFailed, and a repeated download keeps IsDownloadCompleted true,
+                // so Save As could copy the file while it is still being written.
+                IsDownloadCompleted = false;
+                IsDownloadFailed = false;
+                DownloadProgress = 0.0;
+                ProgressText = null;
                 var wc = new WebClient();
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
@@ -105,7 +124,8 @@
             // Example: 2,500,000 of 10,000,000 bytes at 25 percent gives DownloadProgress 0.25 and
             // ProgressText "2.5/10". These are decimal megabytes, unlike the 1024×1024 used for
             // the size in the check. The numbers are formatted with the current culture.
-            this.IsDownloading = e.ProgressPercentage < 100;
+            // IsDownloading is left to the completion handler. Reaching 100 percent does not mean
+            // the file is closed, and clearing the flag here would let a new download start early.
             this.DownloadProgress = e.ProgressPercentage / 100.0;
             this.ProgressText = Math.Round(e.BytesReceived / 1000000.0, 2).ToString() + '/' + Math.Round(e.TotalBytesToReceive / 1000000.0, 2).ToString();
         }
@@ -266,8 +286,8 @@
 
         private void _registerUpdate() {
             // Called only on the UI thread after a successful download, with the FilePath the file
-            // was written to.
-            UpdateManager.Register(FilePath, Result.Version, null);
+            // was written to and the version of the result the download was started from.
+            UpdateManager.Register(FilePath, _downloadResult.Version, null);
         }
     }
 }
